Main screen buttons can only do what the UI manager already knows: Back, the energy plus button, or opening the UI that matches the button's name. A feature that wants a button to do something else has to change the manager itself.

Let other code attach its own action to a button name and detach it again. The action's result should become the button's result, and the caller should choose whether the main menu collapses first. An attached action takes precedence over the built-in handling, except for Back, which stays reserved. Buttons without one behave as today.

The summary on ButtonExecute lists everything a main screen button can do: Back closes the top UI, the energy plus button buys energy, any other button opens its matching UI, and the result is false when that cannot be done. That is a closed list. The energy button shows the cost of it: it opens no UI, so it has its own comparison against UIBtnConfig.btn_addenergy and its own call to BuyEnergy. The next button of that sort would need another branch in the same method.

What is missing is a way for the code that owns a feature to say what its button does. The manager already has a pattern for this kind of thing: the layer masks live in a dictionary keyed by layer, and registering a second mask for a layer replaces the first. I want the same shape for buttons, a dictionary keyed by button name, so the two registries read alike.

The obvious alternative is to add more branches like the energy one. That keeps everything in one place, but it ties the manager to each feature in turn. An event raised for every button press is another option, but with several listeners it is unclear whose result ButtonExecute should return. One action per name gives one answer, so I prefer the dictionary.

The action is a Func<bool> rather than a plain Action. ButtonExecute returns a bool, and for the UI case that bool is whether ShowUI gave something back. An action that may decline, for example because a feature is still locked, needs to be able to report false in the same way. When it does, I do not fall through to the built-in handling: the owner of the button has already answered, and opening a UI after a refusal would be surprising.

The two built-in paths differ on the menu. Opening a UI sets UI_MainMenu.Show to false first, while the energy branch goes straight to BuyEnergy and leaves the menu alone. A registered action could want either, so the choice is made at registration, with leaving the menu alone as the default. The collapse, with its check that the menu exists, is then needed in two places, so it moves into a small private helper that both use. For the UI path the order stays as it is: collapse, then ShowUI.

The lookup goes after Back and before the energy comparison. Being ahead of the built-in names lets an owner take over a button that already has a meaning, not just add new ones. Back is different: if a feature captured it and forgot to let go, the player could lose the way to close screens. Registration therefore refuses that name and returns false, and it does the same for an empty name or a missing action, since none of those could ever run usefully.

One trap is the null name. Comparing null with a button name is simply false today, so a null name passes the energy check without harm. A Dictionary lookup with a null key throws ArgumentNullException, though, so the lookup has to be guarded by string.IsNullOrEmpty. With that guard a null or empty name goes on to the same code it reaches now.

Removal deserves more care than the mask version, which removes by key alone. Suppose one screen registers an action for a button, a second screen replaces it, and then the first screen is torn down and unregisters. Removing by name would throw away the second screen's action. So unregistering takes the action too and removes the entry only when it is the one currently held. Delegate equality makes this work for a method group on the same object; a caller that passes a lambda has to keep the delegate it registered.

Take the name "btn_addenergy". Under the present lines it matches the energy comparison, BuyEnergy runs and the result is true. Under the new lines, with nothing registered, the lookup misses and exactly the same happens. If some code registers an action for "btn_addenergy" that returns false, that action runs instead, BuyEnergy is not called, and ButtonExecute returns false. After that action is unregistered, the energy purchase is back.

Take also a made-up name such as "btn_daily", assuming no UI has that name. Today it can only end in false, as the summary says for something that cannot be opened. With an action registered and the collapse option set, the menu is collapsed if it exists, the action runs, and its result comes back. The dictionary compares strings exactly, so "Btn_Daily" would not find it.

MainMenuButtonReflect keeps answering only which UI a name stands for. I do not want it to consult the registry, because an action has no UIConfig to give. Its comment should say so, or a reader may take it for the full picture of what a button does. The header comment and the ButtonExecute summary also have to mention registered actions. Existing users, such as UISign checking UI_MainMenu and GameStart sending a message through UI_FatalMessage, touch nothing that changes here.

A test should pin down that a registered action runs once and its true or false is returned, that it wins over the energy button, and that Back, an empty name and a null action are refused. It should also check that the menu collapses only when asked, that unregistering with a different action leaves the current one in place, and that a null name still does not throw. Since the manager is a singleton that probably outlives individual screens, screens that register should unregister when they go away; otherwise the manager keeps a reference to them.

@@ -3,9 +3,9 @@
  * static UI. Init loads the static UI prefab once and keeps references to its parts, and the main
  * screen pieces are exposed as settable properties. The manager keeps a registry of layer masks by
  * layer and routes every message box through the single UIMessageBox. It also turns main screen
- * button names into actions: Back closes the top UI, the energy plus button asks to buy energy,
- * and other names map to a UIConfig to open. Init must run before any message box call, since
- * those use the references it fills.
+ * button names into actions: Back closes the top UI, a name with a registered action runs that
+ * action, the energy plus button asks to buy energy, and other names map to a UIConfig to open.
+ * Init must run before any message box call, since those use the references it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
     /// </summary>
     private readonly Dictionary<UILayerIndex, UILayerMask> _layerMasks = new Dictionary<UILayerIndex, UILayerMask>();
 
+    /// <summary>
+    /// One action per button name; registering another action for the same name replaces the first.
+    /// </summary>
+    private readonly Dictionary<string, MainButtonAction> _buttonActions = new Dictionary<string, MainButtonAction>();
+
+    private class MainButtonAction
+    {
+        public Func<bool> Execute;
+        public bool CollapseMenu;
+    }
+
     public StaticGameUI UI_Static { get; set; }
     public UIControl UI_Control { get; set; }
     public UITopTint UI_TopTint { get; set; }
@@ -160,7 +171,7 @@
     }
 
     /// <summary>
-    /// 主界面按钮名对应的界面：按钮以界面名命名，货币栏的加号按钮对应点金手和充值
+    /// 主界面按钮名对应的界面：按钮以界面名命名，货币栏的加号按钮对应点金手和充值；不考虑已注册的按钮动作
     /// </summary>
     public UIConfig MainMenuButtonReflect(string name)
     {
@@ -183,7 +194,8 @@
     }
 
     /// <summary>
-    /// 执行主界面按钮：返回键关闭最上面的界面，体力加号购买体力，其他按钮打开对应界面；打不开时返回false
+    /// 执行主界面按钮：返回键关闭最上面的界面，已注册动作的按钮执行该动作并返回其结果，
+    /// 体力加号购买体力，其他按钮打开对应界面；打不开时返回false
     /// </summary>
     public bool ButtonExecute(string name)
     {
@@ -201,6 +213,17 @@
             }
             return true;
         }
+        // A registered action comes before the built-in names below, so it can also take one over.
+        // The name is checked first because a dictionary lookup throws on null.
+        MainButtonAction action;
+        if (!string.IsNullOrEmpty(name) && _buttonActions.TryGetValue(name, out action))
+        {
+            if (action.CollapseMenu)
+            {
+                CollapseMainMenu();
+            }
+            return action.Execute();
+        }
         if (name == UIBtnConfig.btn_addenergy.ToString())
         {
             BuyEnergy();
@@ -211,16 +234,53 @@
         {
             return false;
         }
+        // The menu is collapsed before the UI is opened, and the result is false when ShowUI
+        // returns null.
+        CollapseMainMenu();
+        return UI_Control.ShowUI(ui) != null;
+    }
+
+    public const string BackButton = "Back";
+
+    /// <summary>
+    /// 为主界面按钮注册动作，优先于内置处理；collapseMenu为true时先收起主菜单。
+    /// 返回键、空按钮名和空动作不能注册，返回false
+    /// </summary>
+    public bool RegisterButtonAction(string name, Func<bool> execute, bool collapseMenu = false)
+    {
+        if (string.IsNullOrEmpty(name) || name == BackButton || execute == null)
+        {
+            return false;
+        }
+        _buttonActions[name] = new MainButtonAction { Execute = execute, CollapseMenu = collapseMenu };
+        return true;
+    }
+
+    /// <summary>
+    /// 取消注册按钮动作，之后恢复内置处理；没有取消任何动作时返回false
+    /// </summary>
+    public bool UnregisterButtonAction(string name, Func<bool> execute)
+    {
+        MainButtonAction action;
+        if (string.IsNullOrEmpty(name) || !_buttonActions.TryGetValue(name, out action))
+        {
+            return false;
+        }
+        // An action that has been replaced must not remove the one that took its place.
+        if (action.Execute != execute)
+        {
+            return false;
+        }
+        return _buttonActions.Remove(name);
+    }
+
+    private void CollapseMainMenu()
+    {
         if (UI_MainMenu != null)
         {
-            // The menu is collapsed before the UI is opened, and the result is false when ShowUI
-            // returns null.
             UI_MainMenu.Show = false;
         }
-        return UI_Control.ShowUI(ui) != null;
-    }
-
-    public const string BackButton = "Back";
+    }
 
     /// <summary>
     /// 确认后购买体力
